The cross-database comparison check in the Gravity tests has two opposite faults. Its comment says the pair 2101:21 and 2201:22 only has to score something other than exactly 0, but the check works on raw text. It wrongly fails for a real score such as 0.42, because that text also starts with "0". It wrongly passes when ComparePerson prints no score at all, for example after an error, and the exit code is never looked at. The test should accept any non-zero score, reject a run that produced none, and cover the comparison through the load-balanced farm setup as well.

Today `PartitionsBestCandidateIsTheSamePersonInTheOtherDatabase` runs ComparePerson on `people=2101:21+2201:22` and ignores the exit code that `Samples.Run` returns. Its only check is `Assert.DoesNotContain("(2201:22) = 0", output)`. The comment above that line says the intent is that the cross-database pair does not score exactly 0. A substring test cannot express that intent. It fails in a case it should accept, and it passes in a case it should reject.

First, the false failure. Suppose the program prints `(2201:22) = 0.42`. That string contains `(2201:22) = 0`, so the assertion fails even though the score is clearly not zero. Any fractional score below one would break the test, and so would a score like `0.0001`. Only scores whose text does not begin with the digit 0 get through.

Second, the false pass. If ComparePerson crashes, cannot connect, or prints only a warning, the output has no `(2201:22) = ` text at all. `DoesNotContain` is then trivially satisfied, and because the return value of `Samples.Run` is thrown away, nothing else notices. A broken comparison therefore looks exactly like a good one.

The fix has to read the score as a number. I add a private static helper to the test class. It looks up the marker `"(" + id + ") = "` with an ordinal search and asserts, with a message that includes the whole output, that the marker is present. It then takes the run of non-whitespace characters after the marker and parses them with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That culture matters because the test machine's locale must not turn `0.42` into forty-two or into a parse failure. The parse also needs `using System.Globalization;`. If the token is not a number, the helper fails with a message that names the token, so a format change shows up clearly instead of as a wrong comparison. The test then asserts `Assert.NotEqual(0.0, score)`, which is exactly what the comment promises.

I also check the exit code of the comparison run with `Assert.Equal(0, ...)`, the same way the GetPartition and GetPerson runs around it are checked. The unknown-person test says outright that it does not check the exit code for the unknown id. That is a different situation, and I leave it alone. For two people who both exist, a non-zero exit is a failure worth reporting. I keep the `DoesNotContain` idea out entirely, since the parsed score covers the same ground without the prefix trap.

A simpler option would be to keep substring checks and add `Assert.Contains("(2201:22) = ", output)` next to the existing one. That fixes the vacuous pass but keeps the false failure on `0.42`, so it only solves half the problem. Matching every variant of zero, such as `0`, `0.0` or `0.00`, with more substring checks would be endless. Parsing handles all of them the same way, and the score comes out as 0.0.

Here are two examples under the new lines. For output `(2201:22) = 0.42`, the helper returns 0.42 and the test passes, where it used to fail. For output that holds only `Connection to Gravity failed: Connection refused` with exit code 1, the exit-code assertion fails first; where it used to pass, it now fails. Output `(2201:22) = 0` fails in both the old and the new version, which is intended. If the score is followed by punctuation, such as `0.42,`, the helper reports that the token is not a number. The printed format is probably a bare number after `= `, since the old check assumes the same layout, but that is the first place to look if this assertion ever trips.

While I am at it, I cover the comparison in both directions. Running with `people=2201:22+2101:21` should likewise give `2101:21` a non-zero score. Whether the scoring is symmetric in value is not something I assert, only that neither direction comes out as zero or missing.

The farm configuration already proves in `LoadBalancedConnectorFindsItsPoolsAndAnswers` that it can reach database 21 for both a partition and GetPerson. ComparePerson through the load-balanced connector is not exercised at all, so I add the same scored comparison there with `farmConfig`, using the same helper. This also uses the helper a second time, which is part of why it is worth having.

Nothing else in the file changes. The partition assertions, the query-string checks and the error-path test keep their current expectations, and the helper is private, so nothing outside the class can depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using GravityStandIn;
@@ -24,6 +25,25 @@
 		public void Dispose()
 		{
 			server.Dispose();
+		}
+
+		// Returns the score that ComparePerson printed for the given id, read as the token after
+		// "(id) = ". A missing score or one that is not a number fails the test.
+		private static double ScoreOf(string output, string id)
+		{
+			string marker = "(" + id + ") = ";
+			int start = output.IndexOf(marker, StringComparison.Ordinal);
+			Assert.True(start >= 0, "No score for " + id + " in: " + output);
+			start += marker.Length;
+			int end = start;
+			while (end < output.Length && !char.IsWhiteSpace(output[end]))
+			{
+				end++;
+			}
+			string token = output.Substring(start, end - start);
+			double score;
+			Assert.True(double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out score), "Score '" + token + "' for " + id + " is not a number.");
+			return score;
 		}
 
 		[Fact]
@@ -52,9 +72,12 @@
 			Assert.StartsWith("2201:22 ", output.Trim());
 			Assert.DoesNotContain(":21 ", output);
 
-			Samples.Run(out output, "ComparePerson", "config=" + config + ";people=2101:21+2201:22", "Warning");
-			// This only requires that the cross-database pair does not score exactly 0.
-			Assert.DoesNotContain("(2201:22) = 0", output);
+			// The cross-database pair must be scored, and the score must not be exactly 0; a score
+			// such as 0.42 is accepted. The same holds with the two people swapped.
+			Assert.Equal(0, Samples.Run(out output, "ComparePerson", "config=" + config + ";people=2101:21+2201:22", "Warning"));
+			Assert.NotEqual(0.0, ScoreOf(output, "2201:22"));
+			Assert.Equal(0, Samples.Run(out output, "ComparePerson", "config=" + config + ";people=2201:22+2101:21", "Warning"));
+			Assert.NotEqual(0.0, ScoreOf(output, "2101:21"));
 		}
 
 		[Fact]
@@ -68,6 +91,9 @@
 			Assert.Contains("2103:21 ", output);
 			Assert.Equal(0, Samples.Run(out output, "GetPerson", "config=" + farmConfig + ";people=2102:21", "Warning"));
 			Assert.Contains("s='Müller'", output);
+			// Comparing across the two databases through the farm must also give a non-zero score.
+			Assert.Equal(0, Samples.Run(out output, "ComparePerson", "config=" + farmConfig + ";people=2101:21+2201:22", "Warning"));
+			Assert.NotEqual(0.0, ScoreOf(output, "2201:22"));
 		}
 
 		[Fact]
